The purchased products view gives a customer's transaction lines with their sale and cost figures, but says nothing about what was earned on them. Anyone who wants profit or margin has to work it out again, and each place can differ on rounding, returned goods or free-of-charge lines. The view should offer profit and margin percentage itself, both per unit and for the whole line. Percentages should be to two decimal places, and a line with no sale value should have no percentage rather than fail or show a misleading zero. Existing properties and names must keep working as they do.

The header comment sums up the present design: no property has a setter, and the view only exposes values held in its Field members. That makes it a plain window on columns. IssuePrice returns _oIssuePrice.GetDecimal(), CostValue returns _oCostValue.GetDecimal(), and nothing relates one figure to another. Everything needed for a profit figure is already loaded on the row, yet the view stops just short of giving it.

The subtraction is trivial, but the percentage is not. A caller has to decide what to divide by, how to round, and what to do when the sale value is zero. Decimal division by zero throws in C#, so a caller who forgets that case gets a DivideByZeroException on the first free-of-charge line. Settling those choices once, beside the figures they depend on, is the real gain here.

I want two pairs of figures. UnitProfit and UnitMarginPercent compare IssuePrice with UnitCost, while GrossProfit and GrossMarginPercent compare IssueValue with CostValue. I keep them apart instead of deriving the line figure from the unit one times a quantity, because the view already carries line values of its own. Multiplying unit prices could disagree with the stored line values through rounding or discounts.

Take a line with IssuePrice 12.50, UnitCost 10.00, IssueValue 50.00 and CostValue 40.00. Today the caller gets those four numbers and nothing more. With the new properties the same row also gives UnitProfit 2.50, UnitMarginPercent 20.00, GrossProfit 10.00 and GrossMarginPercent 20.00. The four original values are still returned, since the calculated getters only read them.

Now take a free-of-charge line with IssueValue 0 and CostValue 5.00. GrossProfit is -5.00, which is a true and useful answer. The margin has no meaning because there is nothing to divide by, so GrossMarginPercent returns null. I considered returning 0, but that would look the same as a line sold exactly at cost, and averaging such zeros would quietly distort a report. A nullable decimal makes the caller face the case.

Returned goods may well be held as negative values, though I am inferring that and it should be checked against real rows. The formula copes either way. With IssueValue -100 and CostValue -60, the profit is -40 and the margin is -40 times 100 divided by -100, which is 40.00. So the percentage describes the price and the profit carries the direction. I therefore test only for zero and do not treat negative revenue as a special case.

A loss needs no special case either. IssueValue 50 against CostValue 60 gives a profit of -10 and a margin of -20.00. Clamping that at zero would hide precisely the lines someone looks for in a margin report, so the result is left signed and its range is left open.

Rounding belongs in one place, so both percentages go through a private static method, CalculateMarginPercent, and the number of places is a named constant set to 2. I pass MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise rounds midpoints to the nearest even digit. Revenue 800 with cost 799 gives exactly 0.125, which becomes 0.13 here and would become 0.12 by default. The profits themselves are not rounded, as they are plain differences of stored values.

Discounts are the awkward part. UnitDiscountValue sits right beside IssuePrice, and it is tempting to take it off. I do not know from this class whether the UnitIssuePrice column already has the discount removed, and subtracting it twice would understate every discounted line. I leave it out and say so in the comment on UnitProfit, so a reader can tell what the number covers. If the column proves to be before discount, the line figures are probably the safer ones to report.

The other route would be to map more columns with MetaDataFieldAttribute, as every stored property does. That attribute names a table, a column and a backing Field, and a calculated figure has none of these. Inventing a column name would most likely break the generated query. The new properties therefore carry no attribute and call the existing properties. I expect the framework to build its column list from the attributes alone, but that still has to be confirmed by loading the view.

The file publishes property names as string constants, such as FIELD_COSTVALUE, and callers who bind by name will want the same for the new figures. I do not give them the FIELD_ prefix. Those names are probably passed to filters and sorts that end up in a query, and a name with no column behind it would fail there. A separate CALCULATED_ group keeps the convenience and makes the limit plain in both its name and its comment.

The header comment has to change along with the code. It says each getter reads its Field member with a typed call, and that the view only exposes values held in those members. Neither is true once four getters compute their result. The rest of its message survives: there is still no setter, and the view is still read-only.

For existing callers the effect is purely additive. No present property changes its name, type or mapping, and no constant changes its value. The one thing a caller could notice is four more public properties, so a grid that generates its columns from every public property would show four new ones. That seems acceptable for a view whose job is to present these rows.

Tests should pin the percentage rules first: 50 and 40 give 20.00, 30 and 20 give 33.33, 800 and 799 give 0.13, -100 and -60 give 40.00, and zero revenue gives null while the profit is still returned. They should also check that each CALCULATED_ constant matches a real property name. Finally, one load against a database should confirm that the view still queries as before with unmapped properties present.

@@ -2,9 +2,11 @@
  * Declares a read-only persistent view whose base table is SLCustomerAccount. Its properties map
  * columns from SLCustomerAccount, TransactionHistory, StockItem and StockItemStatus through
  * MetaDataFieldAttribute. Each attribute names the protected Field member that backs its property,
- * and each getter reads that member with a typed call such as GetInt64, GetDecimal or GetDateTime.
+ * and each mapped getter reads that member with a typed call such as GetInt64, GetDecimal or
+ * GetDateTime. The profit and margin properties have no attribute and no Field member: they are
+ * worked out from the mapped price, cost and value properties each time they are read.
  * The public string constants give the property names. No property has a setter, so the view only
- * exposes values held in its Field members.
+ * exposes values held in its Field members or calculated from them.
  */
 using System;
 using System.Text;
@@ -40,6 +42,11 @@
         /// </summary>
         private const string TABLENAME = "SLCustomerAccount";
 
+        /// <summary>
+        /// Number of decimal places kept in the calculated margin percentages.
+        /// </summary>
+        private const int MARGINPERCENTDECIMALPLACES = 2;
+
         #region FIELD CONSTANTS
 
         /// <summary>
@@ -84,6 +91,23 @@
         public const string FIELD_COSTVALUE = "CostValue";
 
         #endregion FIELD CONSTANTS
+
+        #region CALCULATED PROPERTY CONSTANTS
+
+        /// <summary>
+        /// Names of the properties that are calculated from other properties of the view. They have
+        /// no database column behind them, so they suit display binding but not a query filter or
+        /// sort.
+        /// </summary>
+        public const string CALCULATED_UNITPROFIT = "UnitProfit";
+
+        public const string CALCULATED_UNITMARGINPERCENT = "UnitMarginPercent";
+
+        public const string CALCULATED_GROSSPROFIT = "GrossProfit";
+
+        public const string CALCULATED_GROSSMARGINPERCENT = "GrossMarginPercent";
+
+        #endregion CALCULATED PROPERTY CONSTANTS
 
 
 
@@ -207,6 +231,23 @@
             get { return _oIssuePrice.GetDecimal(); }
         }
 
+        /// <summary>
+        /// Calculated: IssuePrice less UnitCost, negative when the unit is sold below cost.
+        /// UnitDiscountValue and TotalOrderDiscount are not taken into account.
+        /// </summary>
+        public decimal UnitProfit
+        {
+            get { return IssuePrice - UnitCost; }
+        }
+
+        /// <summary>
+        /// Calculated: UnitProfit as a percentage of IssuePrice, or null when IssuePrice is zero.
+        /// </summary>
+        public decimal? UnitMarginPercent
+        {
+            get { return CalculateMarginPercent(IssuePrice, UnitCost); }
+        }
+
         [MetaDataFieldAttribute(TableName = "TransactionHistory", ColumnName = "UnitDiscountValue", FieldPropertyName = "_oUnitDiscountValue", IsIndexed = false, IsUnique = false, DbType = DbType.Decimal)]
         public decimal UnitDiscountValue
         {
@@ -223,6 +264,23 @@
         public decimal CostValue
         {
             get { return _oCostValue.GetDecimal(); }
+        }
+
+        /// <summary>
+        /// Calculated: IssueValue less CostValue for the whole line. The stored line values are
+        /// used as they stand, not the unit prices multiplied by Quantity.
+        /// </summary>
+        public decimal GrossProfit
+        {
+            get { return IssueValue - CostValue; }
+        }
+
+        /// <summary>
+        /// Calculated: GrossProfit as a percentage of IssueValue, or null when IssueValue is zero.
+        /// </summary>
+        public decimal? GrossMarginPercent
+        {
+            get { return CalculateMarginPercent(IssueValue, CostValue); }
         }
 
         [MetaDataFieldAttribute(TableName = "TransactionHistory", ColumnName = "SourceAreaReference", FieldPropertyName = "_oSourceAreaReference", IsIndexed = false, IsUnique = false, DbType = DbType.String)]
@@ -283,5 +341,28 @@
         }
 
         #endregion PROPERTIES
+
+
+        #region CALCULATIONS
+
+        /// <summary>
+        /// Gives the profit as a percentage of the revenue, rounded with midpoints away from zero.
+        /// There is no meaningful percentage without revenue, so zero revenue gives null. When
+        /// revenue and cost are both negative the signs cancel out, and the percentage is the same
+        /// as for the matching positive amounts.
+        /// </summary>
+        private static decimal? CalculateMarginPercent(decimal revenue, decimal cost)
+        {
+            if (revenue == 0m)
+            {
+                return null;
+            }
+
+            decimal marginPercent = (revenue - cost) * 100m / revenue;
+
+            return Math.Round(marginPercent, MARGINPERCENTDECIMALPLACES, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion CALCULATIONS
     }
 }
